When a value parses but fails the caller's condition, the error dialog shows whatever the caller passed as the message. Most callers pass nothing, so the user gets an "入力エラー!" box with no text at all and no idea what went wrong. This applies to the int, float, double and complex readers alike. When no message is given, the dialog should say that the entered text does not meet the condition and quote that text. A message the caller does supply must still appear exactly as before.

Each of the four readers follows the same pattern. ToInt, ToFloat, ToDouble and ToComplex parse the box's text, then test the result with the optional Condition. If Condition is null or returns true, they return true. Otherwise they end with `return ErrorMessage(tBox, str);`. The parameter `str` defaults to "". ErrorMessage passes its `msg` straight to MessageBox.Show with the caption "入力エラー!", so a caller that writes something like `tBox.ToInt(out n, v => v > 0)` produces a dialog with an empty body. The header comment even admits that the caller's str "is empty unless given". A parse failure is better off, because it falls back to ErrorMessage's own default "不正な文字列です。".

The cause is that the empty string is a real value all the way down. ErrorMessage's own default only takes effect when the argument is left out, and the condition path never leaves it out; it always forwards `str`. So the fallback never reaches the condition case.

The first fix the code suggests is to change the default of `str` in each signature to a real sentence. I don't want that. Optional parameter defaults are compiled into the call sites, so existing callers keep passing "" until they are rebuilt. A caller that explicitly passes "" or null would still get a blank box. A constant default also cannot mention what the user typed. The second option is to give ErrorMessage an empty-string check. That would change the parse-failure path too, and ErrorMessage is the one place that owns focus and selection. It should stay a plain "show this text" routine.

Instead I'll add one small private helper next to ErrorMessage, used only by the condition path. It takes the box and the caller's message. When the message is null or empty, it builds one of the form "「<text>」は条件を満たしていません。" from `textBox.Text`. Then it delegates to ErrorMessage, so the dialog caption, `Select()` and `SelectAll()` behave exactly as they do now. Each of the four readers then ends with a call to this helper instead of `ErrorMessage(tBox, str)`. The parse-failure calls `ErrorMessage(tBox)` are untouched. ToComplex's early return for more than two comma-separated parts is untouched as well.

I quote the raw text rather than the parsed `x` on purpose. For Complex the string form depends on the runtime's ToString format, and float or double formatting can differ from what was typed. The text is what the user sees in the box and what gets highlighted right after the dialog closes, so quoting it ties the message to the selection. It also keeps the helper free of generics and of the four value types.

As for edge cases, I use `string.IsNullOrEmpty`, so an explicit null behaves like the default "". A whitespace-only message is still shown as given. I treat that as the caller's deliberate choice and don't second-guess it. If the box text itself is long, the dialog simply wraps it, which is acceptable for an input form. The header comment currently states that a failed condition shows str "which is empty unless given". That becomes false, so it has to say that an empty or null str falls back to a message quoting the rejected text.

Take `tBox.ToInt(out n, v => v > 0)` with the text "-5". Today `int.TryParse` yields -5, the condition returns false, and the dialog body is "". With the helper, the body reads "「-5」は条件を満たしていません。". In both cases the function returns false and the box gets focus with "-5" selected. Now take `tBox.ToComplex(out z, c => c.Magnitude < 1, "絶対値は1未満にしてください。")` with the text "3,4". That gives 3 + 4i with magnitude 5, and the caller's sentence appears unchanged before and after. The text "3," still fails at parsing and still shows "不正な文字列です。".

A test should pin down four things for each reader. First, a failing condition with no str produces the quoted-text message. Second, a failing condition with a non-empty str shows exactly that str. Third, an unparsable text still produces the parse message. Fourth, the return value is false in all three cases and true when the condition passes. Since MessageBox is modal, such a test probably needs the message construction checked separately or the dialog stubbed, which still has to be checked against how the project runs UI tests.

No public signature changes. The parameter names, their defaults and the return values stay the same, so any caller compiles as before. The only visible difference is the dialog text when a condition fails without a message, which is exactly what is wanted.

@@ -2,8 +2,8 @@
  * Extension methods parse a TextBox's text into int, float, double or Complex and can test the
  * result with a caller-supplied condition. A null condition accepts any parsed value. Failures go
  * through ErrorMessage, which shows a dialog, focuses the box, selects its text and returns false.
- * A parse failure shows the default message, while a failed condition shows the caller's str,
- * which is empty unless given.
+ * A parse failure shows the default message, while a failed condition shows the caller's str or,
+ * when str is null or empty, a message quoting the rejected text.
  */
 using System;
 using System.Numerics;
@@ -23,7 +23,7 @@
             if (!int.TryParse(tBox.Text, out x))
                 return ErrorMessage(tBox);
             if (Condition == null || Condition(x)) return true;
-            return ErrorMessage(tBox, str);
+            return ConditionError(tBox, str);
         }
         /// <summary>
         /// TextBox から float 型の値を変換
@@ -34,7 +34,7 @@
             if (!float.TryParse(tBox.Text, out x))
                 return ErrorMessage(tBox);
             if (Condition == null || Condition(x)) return true;
-            return ErrorMessage(tBox, str);
+            return ConditionError(tBox, str);
         }
         /// <summary>
         /// TextBox から double 型の値を変換
@@ -45,7 +45,7 @@
             if (!double.TryParse(tBox.Text, out x))
                 return ErrorMessage(tBox);
             if (Condition == null || Condition(x)) return true;
-            return ErrorMessage(tBox, str);
+            return ConditionError(tBox, str);
         }
         /// <summary>
         /// TextBox から複素数を変換
@@ -64,7 +64,15 @@
                 if (!double.TryParse(s[i], out d[i])) return ErrorMessage(tBox);
             x = new Complex(d[0], d[1]);
             if (Condition == null || Condition(x)) return true;
-            return ErrorMessage(tBox, str);
+            return ConditionError(tBox, str);
+        }
+        /// <summary>条件を満たさない場合のエラーメッセージを表示</summary>
+        static bool ConditionError(TextBox textBox, string msg) {
+            // Without a caller-supplied message, quote the rejected text so the dialog is never
+            // blank and points at what is about to be selected.
+            if (string.IsNullOrEmpty(msg))
+                msg = "「" + textBox.Text + "」は条件を満たしていません。";
+            return ErrorMessage(textBox, msg);
         }
         /// <summary>エラーメッセージを表示</summary>
         static bool ErrorMessage(TextBox textBox, string msg = "不正な文字列です。") {
